When files are transferred by several workers and one worker fails with an error, the whole phase is lost, yet the other workers keep taking files until the queue is empty. The user waits for the rest of a long download or upload before learning that the sync has failed, and bandwidth is spent on a run that cannot succeed. In both the download and the upload phase, an error that ends one worker should keep the others from starting more files, so the failure surfaces promptly. The error the caller receives should keep its present form, and successful runs should behave as they do now.

Both transfer phases have the same shape. The Start method picks three workers when more than three files are queued and one otherwise, starts that many tasks, and waits for all of them. Each worker loops on TryDequeue and stops only when the queue is empty. Nothing in that loop knows how the other workers are doing, and that is the cause of the problem: an exception ends the task it happens in and no other.

Task.WaitAll makes this expensive. It does not return when the first task faults, it waits until every task has completed and only then throws. Take 300 queued downloads where the first file a worker takes throws. Under the present loop the other two workers go on through the remaining 299 files, and only after the last one does the caller get the AggregateException. With a shared failure signal checked before each dequeue, each of those two handles at most one file once the signal is set, and the wait ends there.

This matters most for downloads. The states that download everything give that step 90 of the progress range, so it is the bulk of what the user sits through, and the bar can keep rising long after the run is already lost. The two-way sync states give uploads 45, which is still a large share.

For uploads I should be honest about the gain. A file whose upload merely reports failure goes to the back of the queue, and it has to come round until UploadRetry reaches 4 before it ends a worker, so by then much of the queue has usually been worked off. The clear benefit is for errors that escape a worker directly, which end it on the first occurrence. The retry rule itself stays as it is: a file that is put back for another attempt is not a failed phase and must not raise the signal.

I prefer a volatile flag to a CancellationTokenSource. The class already coordinates its upload workers with a volatile bool, _uploadReleaseFlag, and nothing here passes tokens around. A token would also tempt me to throw OperationCanceledException in the stopped workers, which would add new inner exceptions to what the caller receives. With a flag the stopped workers simply leave their loop and complete normally, so the aggregate carries only real errors.

The flag has to be set wherever a worker can fail, so I put the catch around the whole worker body instead of around individual transfer calls. A small helper starts the workers for both phases: it clears the flag, wraps each body, sets the flag on any exception and rethrows with a bare throw so the type and the stack survive. It returns the task array and leaves the waiting to the caller, because the upload phase writes its thread count and queue size to the log straight after starting the tasks, and I want that message to stay at the same point.

There is one more place where a worker can hang on. When a URL repeats, the download worker polls every 100 ms until the source file is free, with no limit. If another worker has failed meanwhile, this one could still hold up WaitAll for as long as the file stays locked, which would defeat the purpose. So the polling loop also looks at the flag and returns without making the copy. The missing copy does no extra harm, since the phase is failing anyway. The comment there promises polling until the file is free, so it needs to mention this exit.

Some edges are worth stating. A worker may pass the check just before the flag goes up and then dequeue one file, so the bound is one file per remaining worker, not zero. A file already in transfer is finished, not cut off, which avoids leaving a half-written target of my own making. With a single worker nothing changes, because its exception already ends the phase. Clearing the flag at the start of each phase keeps an old failure from silently stopping a later one.

Files not yet taken now stay in the queue after a failure with three workers, where today the surviving workers would empty it. That already happens with one worker. It only matters if a caller runs the phase again on the same object after an error; the callers probably build a fresh state for each sync, but that should be checked.

A test should queue many downloads with one that throws early, and pin down that the call ends in an AggregateException holding the original exception, and that no more than one further file per other worker is started once the failure is recorded. A second should run an error-free queue and see every file transferred. A third should let an upload fail once and then succeed, and confirm that the remaining files are still sent.

@@ -6,8 +6,9 @@
  * batches them with MD5 and size, StartPreUploadFileTask registers them and receives storage
  * credentials, and StartUploadFileTask pushes the files to object storage. Each Start method runs
  * one or three workers that drain a shared concurrent queue and blocks until they finish, so each
- * phase fills the next phase's queue. Progress builds up in _currProgress and is reported through
- * OnPackEvent.
+ * phase fills the next phase's queue. In the download and upload phases a worker that fails also
+ * keeps the others from taking more files. Progress builds up in _currProgress and is reported
+ * through OnPackEvent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +77,12 @@
         private volatile bool _uploadReleaseFlag;
 
         /// <summary>
+        /// Set when a download or upload worker ends with an exception, so that the other workers
+        /// of the phase take no further file; cleared when the next transfer phase starts.
+        /// </summary>
+        private volatile bool _transferFailed;
+
+        /// <summary>
         /// Serializes progress events and the collection block across the worker tasks.
         /// </summary>
         private object _lockObject;
@@ -237,6 +244,38 @@
         }
 
         /// <summary>
+        /// 启动附件传输线程，任一线程异常时通知其余线程停止领取新的附件
+        /// </summary>
+        /// <param name="count">线程数</param>
+        /// <param name="transfer">线程执行的传输操作</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Task[] StartTransferWorkers(int count, Action transfer)
+        {
+            _transferFailed = false;
+
+            var tasks = new Task[count];
+            for (int i = 0; i < count; i++)
+            {
+                tasks[i] = Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        transfer();
+                    }
+                    catch
+                    {
+                        // Rethrown unchanged, so WaitAll still reports the original exception.
+                        _transferFailed = true;
+                        throw;
+                    }
+                });
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
         /// 启动下载附件的线程
         /// </summary>
         /// <param name="progress"></param>
@@ -256,14 +295,7 @@
             _downFileNum = 0;
             var count = _downloadInfosQueue.Count > 3 ? 3 : 1;
 
-            var tasks = new Task[count];
-            for (int i = 0; i < count; i++)
-            {
-                tasks[i] = Task.Factory.StartNew(() =>
-                {
-                    this.PerformDownloadFile(progress);
-                });
-            }
+            var tasks = StartTransferWorkers(count, () => this.PerformDownloadFile(progress));
 
             Task.WaitAll(tasks);
 
@@ -278,12 +310,13 @@
         private void PerformDownloadFile(double progress)
         {
             FileDownloadInfo downloadInfo;
-            while (_downloadInfosQueue.TryDequeue(out downloadInfo))
+            // The flag is tested first, so no file is taken from the queue after a failure.
+            while (!_transferFailed && _downloadInfosQueue.TryDequeue(out downloadInfo))
             {
                 string value;
                 // This URL was already fetched in this phase, so the local copy is reused; the
                 // loop polls every 100 ms, with no time limit, until the source file is reported
-                // free.
+                // free or another worker has failed.
                 if (_downloadedFiles.TryGetValue(downloadInfo.FileUrl, out value))
                 {
                     var isUse = FileHelper.IsFileInUse(value);
@@ -291,6 +324,10 @@
                     {
                         PmLogFactory.Instance.Debug(
                             $"【附件压缩阶段】直接复制下载文件[Source:{Path.GetFileName(value)},Target:{Path.GetFileName(downloadInfo.FilePath)}]，源端被占用！");
+                        if (_transferFailed)
+                        {
+                            return;
+                        }
                         Thread.Sleep(100);
                         isUse = FileHelper.IsFileInUse(value);
                     }
@@ -508,14 +545,7 @@
             _uploadReleaseFlag = false;
             var count = _uploadFileQueue.Count > 3 ? 3 : 1;
 
-            var tasks = new Task[count];
-            for (int i = 0; i < count; i++)
-            {
-                tasks[i] = Task.Factory.StartNew(() =>
-                {
-                    this.PerformUploadFile(progress);
-                });
-            }
+            var tasks = StartTransferWorkers(count, () => this.PerformUploadFile(progress));
 
             PmLogFactory.Instance.Debug($"执行上传附件数据的线程数：{count},附件数量：{_uploadFileQueue.Count}");
 
@@ -536,7 +566,8 @@
             FileUploadInfo fileUploadInfo;
             // A re-queued failure goes to the back of the queue and may be picked up by any
             // worker.
-            while (_uploadFileQueue.TryDequeue(out fileUploadInfo))
+            // The loop also ends once another worker has failed with an exception.
+            while (!_transferFailed && _uploadFileQueue.TryDequeue(out fileUploadInfo))
             {
                 PmLogFactory.Instance.Debug($"开始执行上传附件数据的线程");
                 // UploadRetry goes 1, 2, 3 and reaches 4 after the third failure, so a file gets
